Settings can be looked up by ID but not replaced by ID. RemoveAllExcept has a related gap: a setting that the other list holds under a new name stays, but with its old name and contents.

Let callers assign a setting by its ID: it takes the place of the first setting with that ID, or goes at the end if there is none. Refuse null, or a setting whose own ID differs. Also let callers of RemoveAllExcept choose to take over the other list's setting objects, uncopied, for the settings that stay. Existing calls must behave as before.

The ID is the stable identity of a setting here. The lookup by Guid walks the list and returns the first setting whose ID matches, or null, and RemoveAllExcept decides what stays by asking the other list for the same ID. The comment on that method even says why: a setting kept under a new name still survives. So the class already expects names to change while IDs hold still.

What it lacks is any way to act on that expectation when writing. The Guid indexer has only a getter, and its comment says so. A caller who holds a newer version of a setting can find the old one by ID, but then has to work out its position to put the new one there. Going by Name is no help in exactly the case that matters, because the old and new versions may have different names.

RemoveAllExcept shows the same gap at list level. It calls the other list's lookup only to test the result against null and throws the found setting away. Suppose the list holds ID A named "Height" and ID B named "Finish", and the other list holds A renamed to "Overall Height" plus a C named "Glass". Today the call removes B, returns it, and leaves A still named "Height". The result is trimmed correctly but is stale for the one setting both lists share.

I give the Guid indexer a setter, since that is the form callers already use for reading. It finds the position of the first setting with the ID and assigns there, so order is kept and reading the same ID back gives the new object. If no setting has the ID, the new one is added at the end. That makes the assignment usable without a check beforehand, and the comment states it plainly, because a silent append would otherwise surprise someone.

Two inputs have to be refused. If the value's own ID differs from the one in the brackets, storing it would mean that the next read by the bracketed ID could return null or some other setting, so I throw an ArgumentException. A null value gets an ArgumentNullException: a null entry would make every later scan fail as soon as it read the ID from it. Both checks run before the list is touched, so a refused assignment leaves it unchanged.

The setter needs a position, and the getter's loop yields only the object. I could take the object and ask the list for its index, but that goes through equality, which probably means reference equality for a setting but would have to be checked. A small private scan that counts as it goes compares IDs and nothing else, in the same order as the getter, so the two agree on which setting is first. It returns -1 when nothing matches.

For the list operation I want an explicit choice and no change of default. Window code already calls RemoveAllExcept with another window's settings and a single argument, and it may well rely on its own objects staying in place. So the one-argument form remains and passes false to a form with a second argument. With false, nothing is collected for replacement, the second loop has nothing to do, and both the remaining list and the returned list come out as they do now. A separate method for updating would also work, but then each caller would have to pair two calls and the match by ID would be made twice over.

Timing matters inside that method. The present code gathers the settings to remove during the scan and removes them afterwards, because changing a list while enumerating it normally throws. Assigning an element probably counts as such a change too, so the replacements follow the same pattern: the scan collects the other list's versions, and they are stored only once the scan and the removals are over. This also covers a caller who passes the list to itself, since the later loop walks the collected list and not the one being written.

With true, the example ends with B removed and returned as before, and A now being the other list's "Overall Height" object in its old position. C is not added, since the method is still about which settings stay, and the returned list still holds only removed settings, not the replaced versions. Duplicate IDs are the odd corner: only the first duplicate is replaced, which is the one a read by ID would return. I accept that, as an ID shared by two settings is already ambiguous for the getter.

The remaining choice is whether to store the other list's objects or clones of them. I store the objects themselves, because an assignment through an indexer normally keeps what it is given, and because a clone that did not carry its ID over would defeat the match. The price is that both lists then refer to the same setting, so the comment says it. A caller who needs separation can clone the other list first, as the window code already does when it copies its settings.

Tests should pin down assignment to a present ID with the position unchanged, assignment to an absent ID landing at the end, and both refusals leaving the list alone. For the trimming they should run the example with false and with true, check the returned settings in each case, and confirm that C never appears. A lookup of "Overall Height" by name afterwards is worth including, since the base class's keyed lookup probably reads names from the current items but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Defines an untyped list of system settings that can be looked up by position, by Name through
  * the base class's keyed lookup, or by Guid ID with a linear scan. The list can be deep-cloned and
- * trimmed to the settings whose IDs appear in another list.
+ * trimmed to the settings whose IDs appear in another list, optionally taking over that list's
+ * version of each setting that stays. A single setting can also be replaced by its ID.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first setting with that ID, or null. There is no setter.
+		/// Gets the first setting with that ID, or null. Assigning replaces that same setting at
+		/// its position, or adds the new one at the end when no setting has the ID. The new
+		/// setting must carry the ID it is stored under.
 		/// </summary>
 		public SystemSetting this[Guid ID]
 		{
@@ -87,24 +90,72 @@
 						return oSystemSetting;
 				return null;
 			}
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( "value" );
+				if( value.ID != ID )
+					throw new ArgumentException( "The setting's ID does not match the ID it is stored under.", "value" );
+
+				int index = IndexOfID( ID );
+				if( index < 0 )
+					Add( value );
+				else
+					this[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first setting with that ID, or -1.
+		/// </summary>
+		private int IndexOfID(Guid ID)
+		{
+			int index = 0;
+			foreach(SystemSetting oSystemSetting in this)
+			{
+				if( oSystemSetting.ID == ID )
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Matches by ID, not Name, so a setting kept under a new name still survives. Removal
-		/// happens after the scan, and the removed settings are returned.
+		/// happens after the scan, and the removed settings are returned. The settings that stay
+		/// are left as they are, old name included.
 		/// </summary>
 		public SystemSettingList RemoveAllExcept(SystemSettingList keep)
 		{
+			return RemoveAllExcept( keep, false );
+		}
+
+		/// <summary>
+		/// Does the same, and with replaceKept also puts keep's version of each setting that stays
+		/// in its place. Those objects are then shared with keep, not cloned. Settings found only
+		/// in keep are not added, and replaced versions are not among the returned settings.
+		/// </summary>
+		public SystemSettingList RemoveAllExcept(SystemSettingList keep, bool replaceKept)
+		{
 			SystemSettingList remove = new SystemSettingList();
+			SystemSettingList replacements = new SystemSettingList();
 			foreach(SystemSetting oSystemSetting in this)
 			{
-				if( keep[ oSystemSetting.ID ] == null )
+				SystemSetting oKept = keep[ oSystemSetting.ID ];
+				if( oKept == null )
 				{
 					remove.Add(oSystemSetting);
+				}
+				else if( replaceKept )
+				{
+					replacements.Add(oKept);
 				}
 			}
 			foreach(SystemSetting o in remove)
 				this.Remove( o );
+			// Like removal, replacing waits until the scan of this list is over.
+			foreach(SystemSetting o in replacements)
+				this[ o.ID ] = o;
 			return remove;
 		}
 
